Weapon rows store each stat next to its _growth partner, but nothing in the row combines them. Every caller that wants a stat at a given level has to repeat the base-plus-growth arithmetic by hand. The row should give that value for a named stat and level, so the formula lives in one place.

Today the class only stores the six growth pairs: hurt, accurate, recoil, crit, penetrate and fire_range, each with its `_growth` field. The comment on `hurt_growth` says so directly: the class applies no growth. The weapon data code therefore works out grown values itself. One place computes range as `fire_range + (lv + star.part_factor) * fire_range_growth`, and it handles crit and accurate in a similar way. That arithmetic belongs to the row's own meaning, the pairing of a stat with its growth, so the row is the natural place to answer "what is this stat at level L".

I want a single method that takes the stat's column name and a float level and returns `base + level * growth`. One might expect six separate properties, but those could not take a level, and six methods would repeat the same shape. A switch over the column names matches how `InitWithAttributes` already addresses columns by their exact names. It also keeps the level a plain float, so a caller can pass something like `lv + star.part_factor` unchanged. An unknown name throws `ArgumentException` rather than returning 0, because a silent zero would look like a real stat. That includes `realhurt`, `clip` and `fire_speed`, which have no growth column. The method changes no fields, so existing readers of `hurt`, `crit` and the other fields get exactly what they get today. The comment on `hurt_growth` has to be corrected, since the class now combines the pairs, although it still never modifies them.

Edge cases: level 0 returns the base value, and a negative level is not clamped. The method only does the arithmetic, with no policy about valid levels. The stat name is case-sensitive, just like the column keys.

Examples: with `fire_range` 50 and `fire_range_growth` 2, asking for "fire_range" at level 3 gives 56. Today the caller has to write that expression itself. With `hurt` 10 and `hurt_growth` 1.5 at level 0, the result is 10. Asking for "realhurt" throws. A test should pin down all three cases and check one pair per switch arm so that a swapped field is caught.

@@ -38,8 +38,8 @@
         public float hurt;
         public float realhurt;
         /// <summary>
-        /// Each _growth field pairs with the stat above it. They are only stored here, and this
-        /// class applies no growth.
+        /// Each _growth field pairs with the stat above it. GetGrownStat combines a pair as
+        /// base + level * growth; the stored fields themselves are never changed.
         /// </summary>
         public float hurt_growth;
         public float accurate;
@@ -112,5 +112,23 @@
             this.push = System.Convert.ToInt32(data["push"]);
             return this;
         }
+
+        /// <summary>
+        /// Returns base + level * growth for a stat that has a _growth column: hurt, accurate,
+        /// recoil, crit, penetrate or fire_range. Other names throw ArgumentException.
+        /// </summary>
+        public float GetGrownStat(string stat, float level)
+        {
+            switch (stat)
+            {
+                case "hurt": return this.hurt + level * this.hurt_growth;
+                case "accurate": return this.accurate + level * this.accurate_growth;
+                case "recoil": return this.recoil + level * this.recoil_growth;
+                case "crit": return this.crit + level * this.crit_growth;
+                case "penetrate": return this.penetrate + level * this.penetrate_growth;
+                case "fire_range": return this.fire_range + level * this.fire_range_growth;
+                default: throw new System.ArgumentException("No growth column for stat: " + stat, "stat");
+            }
+        }
     }
 }
